When a method file is read into an instrument whose controls are in a different order, or are not the same set as when the file was saved, settings blocks end up in the wrong controls, although every block carries its control's name. A read block should go only to the control of that name. Blocks with no such control are skipped, and controls with no block keep their settings. Several controls of the same name should still pair up in order. Comparing two configurations should likewise ignore a mere difference in block order. The file format stays as it is.

Each block in this part is stored as a pair: the name of its control, from file_group_name, and the bytes its IMethod wrote. On reading, both halves come back into names and blocks, but the loop that hands the bytes to the controls uses only the index. It runs while i is below both n and ctrls.Count and gives blocks[i] to ctrls[i]. The name beside the block is never looked at, so the information that says where the bytes belong is present and ignored.

That only works while the instrument has the same controls in the same order as when the file was written. Take a file with blocks named "Pump" and "Oven", read into an instrument whose controls are "Oven" then "Pump". Today block 0, the pump's bytes, goes to the oven's Method.Read, and the oven's bytes go to the pump. What follows depends on how those Read methods take foreign bytes: probably either an exception or, worse, plausible but wrong values in an instrument method. With matching by name, block 0 finds place 1 and block 1 finds place 0, and each control gets its own bytes.

A missing control does the same damage without any reordering. If the file holds "Pump", "Oven", "Detector" and the instrument now has only "Pump" and "Detector", the present loop reads the oven's bytes into the detector and never uses the detector's block. By name, "Pump" goes to place 0, "Oven" finds nothing and is skipped, and "Detector" goes to place 1.

The name is the right key because the program already treats it that way: when a method without controls is printed, the control is looked up from the stored name. Reading by position is the odd one out. An alternative would be to compare the name at the same index and skip on a mismatch. That would stop the wrong reads, but it would also drop settings for controls that are merely in another place, which loses data the file plainly contains.

Names alone are not always unique, though. An instrument may have two pumps under one name, and a control whose file_group_name is null is stored under an empty name, so several unnamed ones look alike. A plain search for the first equal name would send every such block to the first control. So the match has to count: the first block of a name belongs to the first control of that name, the second to the second. For blocks "Pump", "Pump", "Oven" and controls "Oven", "Pump", "Pump" this gives places 1, 2 and 0. If all the names are empty it falls back to pairing by position, which is what happens today.

When names and order agree, nothing changes: each block finds its own index, because the count of earlier equal names is the same on both sides. The check that Method is not null and the block is not empty stays in front of the Read call. A block with no partner is passed over, and a control with no block is not touched. The latter already holds today for controls beyond the number of blocks, so it is no new kind of outcome.

I do not add a fallback to position for names that match nothing. It might seem kinder to a file from before a control was renamed, but it would bring back the very fault, because an unknown name is precisely the case where the position says nothing reliable. Whether any file_group_name has ever been changed still has to be checked; if so, a mapping of old names would be a separate and explicit matter.

Identical has the same weakness in a milder form. It demands names[i] equal to ic.names[i] at every index, so a configuration kept in file order and one whose blocks were just taken from reordered controls count as different even when every control has the same settings. Once a reordered file reads in correctly, that answer becomes misleading. The comparison should pair blocks by the same rule as reading. The counts are already checked for equality before the loop, and the pairing never gives two blocks the same partner, so finding a partner for each block on one side is enough to cover the other side too.

Both uses can share one small lookup that takes the names on one side, an index into them and the names on the other side, and returns the matching place or -1. Reading needs the controls' names as a list for this, and they must be formed exactly as Snap forms them, including the empty string for null. I put that expression in one helper used by both, since a difference there would silently stop unnamed controls from matching.

The class comment says that a read block goes into the control at its place, which becomes false, so it has to state the name rule, the order among equal names, and what happens to leftovers. The comment on names should say that the name is the key. The stored layout needs no change, since the names are already in the file. One limit remains: with controls present the blocks are taken afresh from them on writing, so a skipped block is not carried into the next save, just as a surplus block is not today.

Tests should pin down a round trip into controls in reversed order, a file with a block in the middle whose control is absent, and two controls of one name with different settings that must not swap or collapse into one. For comparison, two control-free parts with the same blocks in different order should be identical, and should stop being so when one byte differs or when two equally named blocks change places.

@@ -6,14 +6,19 @@
 {
     /// <summary>
     /// The instrument configuration of a method: the controls of the instrument and their IMethod
-    /// blocks, in control order. With controls the blocks are taken from them when written or
-    /// compared, and a read block goes into the control at its place; without controls (a method
-    /// read from a file, as in the offline program) the blocks are kept as read.
+    /// blocks. With controls the blocks are taken from them, in control order, when written or
+    /// compared, and a read block goes into the control of its name, among equal names in their
+    /// order; a block without such a control goes into none, and a control without a block keeps
+    /// its settings. Without controls (a method read from a file, as in the offline program) the
+    /// blocks are kept as read.
     /// </summary>
     public class InsConfigPart : mPart
     {
         public List<Ctrl> ctrls = new List<Ctrl>();
-        /// <summary>The control of each block (Ctrl.file_group_name) and its IMethod bytes.</summary>
+        /// <summary>
+        /// The control of each block (Ctrl.file_group_name) and its IMethod bytes. The name, not the
+        /// place, tells which control a block belongs to.
+        /// </summary>
         public List<string> names = new List<string>();
         public List<byte[]> blocks = new List<byte[]>();
 
@@ -28,7 +33,7 @@
                 MemoryStream ms = new MemoryStream();
                 IMethod m = ctrl.iCtrl.Method;
                 if (m != null) m.Write(new BinaryWriter(ms));
-                names.Add(ctrl.file_group_name ?? "");
+                names.Add(BlockName(ctrl));
                 blocks.Add(ms.ToArray());
             }
         }
@@ -41,7 +46,10 @@
             ic.Snap();
             if (blocks.Count != ic.blocks.Count) return false;
             for (int i = 0; i < blocks.Count; i++)
-                if (names[i] != ic.names[i] || !Same(blocks[i], ic.blocks[i])) return false;
+            {
+                int k = Partner(names, i, ic.names);
+                if (k < 0 || !Same(blocks[i], ic.blocks[k])) return false;
+            }
             return true;
         }
 
@@ -50,6 +58,30 @@
             if (a.Length != b.Length) return false;
             for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
             return true;
+        }
+
+        /// <summary>The name the block of a control is kept under.</summary>
+        static string BlockName(Ctrl ctrl)
+        {
+            return ctrl.file_group_name ?? "";
+        }
+
+        /// <summary>
+        /// The place in other of the name at place i of own, -1 when it is not there. Of equal
+        /// names the first belongs to the first, the second to the second and so on.
+        /// </summary>
+        static int Partner(List<string> own, int i, List<string> other)
+        {
+            int nth = 0; // equal names before place i
+            for (int j = 0; j < i; j++)
+                if (own[j] == own[i]) nth++;
+            for (int j = 0; j < other.Count; j++)
+            {
+                if (other[j] != own[i]) continue;
+                if (nth == 0) return j;
+                nth--;
+            }
+            return -1;
         }
 
         public override void From(mPart part)
@@ -76,9 +108,14 @@
                         names.Add(br.ReadString());
                         blocks.Add(br.ReadBytes(br.ReadInt32()));
                     }
-                    for (int i = 0; i < n && i < ctrls.Count; i++)
+                    // the controls may be others, or in another order, than when the file was written
+                    List<string> ctrlNames = new List<string>();
+                    foreach (Ctrl ctrl in ctrls) ctrlNames.Add(BlockName(ctrl));
+                    for (int i = 0; i < n; i++)
                     {
-                        IMethod m = ctrls[i].iCtrl.Method;
+                        int k = Partner(names, i, ctrlNames);
+                        if (k < 0) continue; // no control for this block
+                        IMethod m = ctrls[k].iCtrl.Method;
                         if (m != null && blocks[i].Length > 0) m.Read(new BinaryReader(new MemoryStream(blocks[i])));
                     }
                     break;
